Nothing stops the same state from being saved twice. Insert and Update accept a name that another state already carries, even when it differs only in letter case or stray spaces, and there is no way to look a state up by name. Callers should be able to ask, per call, that a save be refused with false when another state holds that name. They should also be able to find a state by name and list the states that already share one. Calls that do not ask for the check must behave as they do today.

The condition at the top of Insert asks one question: does IsDataOk_forInsertion accept the record. It receives only the StateDal itself, so it can judge the record on its own but has nothing to compare it with. Null and an empty name are refused there already. A name that is perfectly well formed but already in use goes straight on to GetMainData and is saved.

Update has the same gap in a different shape. By the time it builds UpdateData it knows that the target record exists, because PreRecord is not null and its ID is above zero. It does not ask whether the incoming name belongs to some other record. Renaming one state to the name of another therefore succeeds, and the two become hard to tell apart wherever only the name is displayed.

For a list of states the name is practically the whole content of a record, so two rows with one name are almost always an entry mistake. Still, I do not want to refuse them outright. The business layer calls Insert with just the record and Update with just an ID and a record, and today those calls go through. Turning some of them into false would be a silent change for people who never asked for it. So the check is an optional trailing parameter, UniqueName, which is false unless a caller sets it.

I considered putting the comparison inside IsDataOk_forInsertion, since both methods already call it. That does not fit well: the function takes only the record, and an update needs to know which stored record to leave out of the comparison. It would also force the check on every caller. A separate IsNameTaken with an optional ignoreID keeps the field validation as it is and lets each method say what it means.

What counts as the same name needs a decision. An exact comparison would miss the likely slips, such as a trailing space or a different capital. I compare with outer spaces removed, inner runs of white space reduced to one space, and letter case ignored. StringComparison.OrdinalIgnoreCase keeps the answer independent of the culture of the machine. I stop there: treating an ampersand and the word "and" as equal would be guesswork, and a wrong guess would block a legitimate save. The comparable form is never stored, so a saved name keeps exactly the spelling the caller passes.

Take a stored state "Ladakh" and a call to Insert with the name " ladakh ". Under the present lines the name is not empty, so the record is converted and saved, and the list holds both spellings. With UniqueName set to true, GetComparableName turns the input into "ladakh", IsSameName finds it equal to "Ladakh", and Insert returns false before anything is converted. With the parameter left out, the same call still saves the second row just as it does now.

Now an update, with example IDs of 40 for "Ladakh" and 41 for "Old Pradesh", both assumed to lie above the system default records. Calling Update for 41 with the name "LADAKH" passes today, because record 41 exists. With the check on, record 40 is a different record with the same comparable name, so the result is false. Calling Update for 40 with "Ladakh" and the check on still succeeds, because ignoreID is 40 and a record cannot clash with itself.

That exclusion matters for more than saving an unchanged name. A caller may read a state, change StateName on that very object and hand it back to Update. If the cache hands out its own objects, which it probably does, the cached entry already carries the new name when the check runs. Comparing without regard to ID would then refuse every rename made that way. I use IDforUpdateDal for the exclusion rather than Data.ID, since the first is what decides which record is updated. Insert passes no ID at all, so an ID left over in a copied record cannot hide a real clash.

The position of the check relative to the cache is the part that is easy to get wrong. Update removes the cached list and then writes to the database. The check itself reads through ReadData, which fills the cache when it is empty. If it ran after the removal, it would put the old list back just before the write, and later reads would miss the change. So in both methods it sits ahead of the removal, and a refused save also leaves the cached list alone. I put a short comment at each place to keep it there.

A bare false does not say why a save was refused, since invalid data gives the same answer. I keep the bool return, because changing it would break callers, and offer FindByName instead. It uses the same comparison, so a caller can fetch the state that stands in the way and show it. It returns null when there is no match, and also for a null or blank argument, because a blank name identifies nothing. If several stored states share the name, it returns the first in list order.

Because duplicates are accepted today, stored data may already contain some. The check is strict about them: updating one of two states that are both called "Ladakh", with the name unchanged and UniqueName on, returns false, since the other one still holds the name. That is the honest answer, but someone who wants to start using the option needs to see such rows first. ReadDuplicateNames returns every state whose name is also held by another, so both members of a pair appear and can be renamed or deleted.

That listing calls IsNameTaken once per state, so it compares every state with the others. For a table of states this is a small amount of work, and ReadData should be answered from the cache each time. Grouping by the comparable name would be quicker on paper, but it would need its own comparer and a second statement of the matching rule. I prefer a single rule that the save check, the lookup and the listing all share.

Two limits are worth being plain about. The check reads first and writes later, so two saves running at the same moment can both find the name free; only a constraint in the database could rule that out, and whether one belongs there is a separate matter. Names made only of white space also compare as equal to one another, so with the option on a second such name is refused, while the first is treated as it is today.

Tests should pin down both sides of the option. Inserting "Ladakh" and then " ladakh " with the check on should give false and leave the list without a second row, while the same pair without the option should give true twice. Updating a state under its own name with the check on should succeed, including when the object came from ReadData, and taking the name of another state should fail. FindByName should match across case and spacing and return null for a blank name, and ReadDuplicateNames should return both rows of a pair and nothing else.

@@ -59,6 +59,40 @@
             return true;
         }
 
+        /// <summary>
+        /// State name in the form used only for comparison (it is never saved)
+        /// Outer spaces are removed and inner runs of spaces become one space
+        /// </summary>
+        private static string GetComparableName(string stateName)
+        {
+            if (string.IsNullOrWhiteSpace(stateName))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator list splits on every white space character
+            var parts = stateName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(
+                GetComparableName(first),
+                GetComparableName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when another State already has this name (From Cache Memory)
+        /// ignoreID is the record being checked, it can not clash with itself
+        /// </summary>
+        private static bool IsNameTaken(string stateName, int? ignoreID = null)
+        {
+            return ReadData().Exists(x => x.ID != ignoreID && IsSameName(x.StateName, stateName));
+        }
+
         private static State GetMainData(StateDal data)
         {
             return new State()
@@ -94,15 +128,45 @@
         }
 
         /// <summary>
+        /// State with the given name (From Cache Memory), null when there is none
+        /// Letter case and extra spaces are ignored, the first match is returned
+        /// </summary>
+        public static StateDal FindByName(string StateName)
+        {
+            try
+            {
+                // A blank name identifies no State
+                if (string.IsNullOrWhiteSpace(StateName))
+                {
+                    return null;
+                }
+
+                return ReadData().Find(x => IsSameName(x.StateName, StateName));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This function only Insert with Validation
         /// </summary>
-        public static bool Insert(StateDal Data)
+        /// <param name="Data">State to insert</param>
+        /// <param name="UniqueName">true = return false when another State already has this name</param>
+        public static bool Insert(StateDal Data, bool UniqueName = false)
         {
             try
             {
                 // Check Data is Correct or Not for Insertion (Validation Check)
                 if (IsDataOk_forInsertion(Data))
                 {
+                    // Name Check (only when asked), must run before Cache Memory Data is removed
+                    if (UniqueName && IsNameTaken(Data.StateName))
+                    {
+                        return false;
+                    }
+
                     //Convert StateDal into State 
                     var InsertData = GetMainData(Data);
 
@@ -126,7 +190,10 @@
         /// <summary>
         /// This function only Update with Validation
         /// </summary>
-        public static bool Update(int IDforUpdateDal, StateDal Data)
+        /// <param name="IDforUpdateDal">ID of the State to update</param>
+        /// <param name="Data">New values of the State</param>
+        /// <param name="UniqueName">true = return false when another State already has this name</param>
+        public static bool Update(int IDforUpdateDal, StateDal Data, bool UniqueName = false)
         {
             try
             {
@@ -138,6 +205,12 @@
 
                     if (PreRecord != null && PreRecord.ID > 0)
                     {
+                        // Name Check (only when asked), must run before Cache Memory Data is removed
+                        if (UniqueName && IsNameTaken(Data.StateName, IDforUpdateDal))
+                        {
+                            return false;
+                        }
+
                         var UpdateData = GetMainData(Data);
 
                         //Remove Cache Memory Data Because next time insert and cache load with data
@@ -192,6 +265,25 @@
 
         #endregion
 
+        #region Duplicate Names
+
+        /// <summary>
+        /// All States whose name is also used by another State (From Cache Memory)
+        /// </summary>
+        public static List<StateDal> ReadDuplicateNames()
+        {
+            try
+            {
+                return ReadData().FindAll(x => IsNameTaken(x.StateName, x.ID));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Default Functions
 
         public static string GetTableName() => AllTablesNameEnum.State.ToString();
